Several helpers in the campaign tests give up quietly. A wait that runs out of time just returns, reading messages stops after six even if a box is still open, the search for a locked cell falls back to the player's own cell, and refused deliveries vanish. The test then fails later, on an unrelated assert. Each of these should fail where it happens and say where the campaign stands, as should the search for a free place. The trade port and airship deliveries must be taken in full; the yarn maker may still refuse surplus cotton.

The helpers here stand in for the player, and each has a limit at which it stops trying. What differs is what happens at that limit. FreePlace throws, although with only the words "no free place". The others return as if all were well, and the test goes on from a situation it never reached.

WaitFor is the most important case. It loops while i < seconds / 5 and the condition is false, playing five seconds each time, and its own comment says that running out is left to the test's asserts. With the default of 120 that is 24 checks and 24 steps. The result of the 24th step is never looked at, so even the helper does not know whether the wait succeeded.

The cost shows up in the failure text. If goods never cross between two docks, the reader gets a wrong count from an assert further down, and nothing says that time ran out. What one then wants to know is the money, the research in hand, the quest and the position of the zeppelin, and by that time it takes a debugger to find out.

ReadMessages has the same shape. It closes at most six messages and then leaves, without looking whether a seventh has come up. An open box probably swallows the keys that follow, so the test would break in a place that has nothing to do with messages. NearestLockedCell starts with best set to the player's cell and returns it when nothing matches, which its comment admits. Deliver drops every item the building refuses and tells nobody.

I want one way of failing for all of them. A small Stuck method builds the InvalidOperationException that FreePlace already uses, from a sentence about what the helper was doing plus a summary of the campaign. Keeping that exception type means no new kind of failure appears. I prefer this to an xUnit assert with a message, because the message would be put together on every call, even when all is well, and the summary walks several lists.

The summary reads only state that matters to a stalled campaign: player cell, money, objective, tutorial flag, message box, research with its progress, queue, researchers, events, quests and zeppelins. The current research may have no entry in the list that Research searches, since upgrades or milestones could probably be the current one too. So I print the id as it stands and add the progress only when an entry is found. The objective is read with a null-conditional, because a campaign could run out of objectives and the report must not fall over while explaining another failure.

For WaitFor I considered giving every call a description of what it waits for. The stack trace of the exception already names the test line, so a description would touch every call for little gain. The signature stays as it is, and so do the calls.

The new loop checks first, throws if the time is used up, and otherwise plays five seconds. With 120 it checks at 0, 5 and so on up to 120, which is 25 checks around the same 24 steps. Take a limit of 10 and a condition that holds on its third check: today the loop ends after two checks and returns without ever seeing it hold, while the new loop makes the third check and returns because it is true. With a condition that is never true and a limit of 5, today's helper returns normally after one step; the new one throws after the same step.

The extra check matters because a condition can come true during the last step. Throwing without it would fail a test that passes today. It also has a side effect in the quest test, where the condition itself delivers four cottons: 150 seconds now allow 31 polls instead of 30, so the comment there has to change. One more round of cotton does no harm, since the same poll goes on to ask whether the quest is completed. A limit that is not a multiple of five would now be rounded up instead of down, but 120, 150 and 180 all divide evenly.

ReadMessages keeps its allowance of six. The loop goes round a seventh time, waits the usual 40 frames, and throws only if a box is open then. With exactly six messages it returns normally after those extra frames. NearestLockedCell can tell that nothing matched because bestDistance is still int.MaxValue, so no extra flag is needed.

Deliver cannot simply become strict. The yarn maker is fed on every poll, and once its pocket fills it probably refuses the surplus, which is precisely what that test relies on. So Deliver counts what was taken and returns it, and DeliverAll sits on top for the cases where every item has to arrive. If a dock took only four of six logs, today the call ends silently and the loss surfaces after the wait; with DeliverAll the test stops at once with "DOCK took 4 of 6 WOOD".

Three deliveries need the strict form: both rounds of the first receipt's input at the port, and the six logs for the airship. In the port's second round a shortfall could even go unnoticed, since the comment promises that both receipts trade in that cycle while the lines right after it are concerned with the coins. Checking the delivery makes that promise hold at least on the input side.

There is one place where the stricter wait asks for more than before. The airship's condition also wants PathId to be 0 and every zeppelin pocket to be empty, so an airship that brings the logs over but never turns back would now fail. I think that is right, because the wait already states it as the situation to reach, but it is the first thing to check when the suite runs.

A test should pin the wait itself, since five of the other tests lean on it. It lets a condition hold only on the third check of a ten-second wait, which fixes the check after the last step, and then lets a five-second wait run out and reads the message. After the tutorial there is a yarn quest that nobody has worked on, so the message should contain it as not completed, along with the money and the objective. I leave refused deliveries without a test of their own, because how much a building accepts is decided outside these helpers and I would be guessing at a number.

@@ -105,28 +105,63 @@
                     // places only count down, and the fourth is returned.
                     if (free && skip-- <= 0) return new Vector3Int(x, y, 0);
                 }
-        throw new System.InvalidOperationException("no free place");
+        throw Stuck("no free place for a " + width + "x" + height + " building within 39 cells of " + c);
     }
 
     // Reads the objective messages that come up, as the player closes each with Escape.
     static void ReadMessages(Play play)
     {
         // At most six messages are closed. Each round waits 40 frames and stops as soon as no
-        // message box is open.
-        for (int i = 0; i < 6; i++)
+        // message box is open; a seventh message fails the test.
+        for (int closed = 0; ; closed++)
         {
             play.Do("frames 40");
             if (!ActiveComponent.Model.IsMessageBoxOpened) return;
+            if (closed == 6) throw Stuck("a message box is still open after " + closed + " were closed");
             play.Do("key Escape");
         }
     }
 
     static void WaitFor(Play play, System.Func<bool> done, int seconds = 120)
     {
-        // The condition is checked before each 5-second step. The default of 120 gives at most 24
-        // steps. When time runs out it returns quietly and leaves the failure to the test's
-        // asserts.
-        for (int i = 0; i < seconds / 5 && !done(); i++) play.Do("seconds 5");
+        // The condition is checked before each 5-second step and once more after the last one. The
+        // default of 120 gives at most 24 steps and 25 checks. When time runs out the test fails
+        // here, with the state the campaign got stuck in.
+        for (int waited = 0; !done(); waited += 5)
+        {
+            if (waited >= seconds) throw Stuck("the awaited condition did not come true in " + seconds + " seconds");
+            play.Do("seconds 5");
+        }
+    }
+
+    // The failure of a helper that gives up: what it was doing, then where the campaign stands.
+    static System.InvalidOperationException Stuck(string what) => new System.InvalidOperationException(what + "\n" + Standing());
+
+    /// <summary>
+    /// One line for each part of the campaign that can hold a test up. Quests and zeppelins get a
+    /// line each, so there are none of these lines while the campaign has none of them.
+    /// </summary>
+    static string Standing()
+    {
+        // Only a research of the tree's buildings has its progress here; for anything else the id
+        // stands alone.
+        BuildingData current = Research(D.CurrentResearchId);
+        string progress = current == null ? "" : ", " + current.CurResearchProgress + " of " + current.ResearchCost;
+        var lines = new System.Collections.Generic.List<string>
+        {
+            "player: " + D.PlayerCell + ", money: " + D.Money,
+            "objective: " + D.CurrentObjective?.Id + ", tutorial done: " + D.TutorialDone,
+            "message box open: " + ActiveComponent.Model.IsMessageBoxOpened,
+            "research: " + D.CurrentResearchId + progress,
+            "research queue: " + string.Join(", ", D.ResearchQueue),
+            "researchers: " + string.Join(", ", D.Researchers.Select(r => r.Id)),
+            "events: " + string.Join(", ", D.Events.Select(e => e.GetType().Name))
+        };
+        foreach (Quest quest in D.Quests)
+            lines.Add("quest: " + quest.Key + ", completed: " + quest.IsCompleted());
+        foreach (Zeppelin zeppelin in D.Zeppelins)
+            lines.Add("zeppelin at " + zeppelin.Coordinate + ": path " + zeppelin.PathId + ", carries " + zeppelin.ZPockets.Sum(p => p.TotalCount));
+        return string.Join("\n", lines);
     }
 
     static BuildingData Research(string id) => D.Researches.Find(r => r.Id == id);
@@ -397,7 +432,7 @@
         TradingReceipt trade = receipts[0];
         int money = D.Money;
         // Delivers exactly the input amount of the first receipt.
-        Deliver(port, trade.Input.First, trade.Input.Second);
+        DeliverAll(port, trade.Input.First, trade.Input.Second);
         // Waits one trade cycle of tier 0, plus 4 seconds.
         play.Do("seconds " + (port.Transactions.TradeTimersByTier[0] + 4));
 
@@ -425,7 +460,7 @@
         // Clicking its toggle again turns the paused receipt back on.
         play.Do("click UI/TradePortWindow/Panel/Trade/Receipts/ReceiptPrototype(Clone)[" + coins + "]/Enabled");
         // The first receipt gets its input again, so both receipts trade in the next cycle.
-        Deliver(port, trade.Input.First, trade.Input.Second);
+        DeliverAll(port, trade.Input.First, trade.Input.Second);
         play.Do("seconds " + (port.Transactions.TradeTimersByTier[0] + 4));
         // The coin receipt took its coin cost from the player's money.
         Assert.Equal(money - buy.Input.Second, D.Money);
@@ -475,7 +510,7 @@
         Vector3Int c = D.PlayerCell, best = c;
         int bestDistance = int.MaxValue;
         // Scans the whole map. The comparison is strict, so the first cell in x-then-y order wins
-        // a tie; if no cell matches, the player's own cell is returned.
+        // a tie; if no cell matches, the distance stays at its maximum and the test fails here.
         for (int x = 0; x < D.MapWidth; x++)
             for (int y = 0; y < D.MapHeight; y++)
                 if (D.Territories[x, y] != 0 && Map.MapLayers[0].Buildings[x, y] == null && (x - c.x) * (x - c.x) + (y - c.y) * (y - c.y) < bestDistance)
@@ -483,11 +518,21 @@
                     bestDistance = (x - c.x) * (x - c.x) + (y - c.y) * (y - c.y);
                     best = new Vector3Int(x, y, 0);
                 }
+        if (bestDistance == int.MaxValue) throw Stuck("no cell of another territory is free of buildings");
         return best;
     }
-    // Hands items to a building as a conveyor standing at its first input does.
-    static void Deliver(Building building, string item, int count)
-    {
+
+    // Hands items to a building that must take every one of them.
+    static void DeliverAll(Building building, string item, int count)
+    {
+        int taken = Deliver(building, item, count);
+        if (taken != count) throw Stuck(building.Data.Id + " took " + taken + " of " + count + " " + item);
+    }
+
+    // Hands items to a building as a conveyor standing at its first input does, and returns how many it took.
+    static int Deliver(Building building, string item, int count)
+    {
+        int taken = 0;
         Vector3Int from = building.inputs[0];
         // The building's tile nearest its first input cell, where a conveyor there would hand
         // items over.
@@ -497,8 +542,28 @@
             var data = new ItemData(item, 0);
             // Each item is offered on its own; an item the building refuses is dropped, so count
             // is only the most that can arrive.
-            if (building.CanReceive(data, from, to)) building.AddItem(data, to);
+            if (!building.CanReceive(data, from, to)) continue;
+            building.AddItem(data, to);
+            taken++;
         }
+        return taken;
+    }
+
+    [Fact]
+    public void WaitChecksAfterItsLastStepAndFailsWithWhereTheCampaignStands()
+    {
+        Play play = AfterTutorial();
+        int checks = 0;
+        // Ten seconds are two steps, so the third check is the one after the last step.
+        WaitFor(play, () => ++checks == 3, 10);
+        var stuck = Assert.Throws<System.InvalidOperationException>(() => WaitFor(play, () => false, 5));
+
+        Assert.Equal(3, checks);
+        Assert.Contains("did not come true in 5 seconds", stuck.Message);
+        Assert.Contains("money: " + D.Money, stuck.Message);
+        Assert.Contains("objective: " + D.CurrentObjective?.Id, stuck.Message);
+        // The quest given at the end of the tutorial, on which nothing has been produced yet.
+        Assert.Contains("quest: YARN_BALL, completed: False", stuck.Message);
     }
 
     [Fact]
@@ -524,7 +589,7 @@
         // "(x, y, z)" names, to build the route.
         string window = play.Do("cell " + at.x + " " + at.y + "\npress 0\nrelease 0\nclick " + map + from.Coordinate + "\"\nclick " + map + to.Coordinate + "\"\n" +
                                 "print UI/AirshipWindow/Panel/GroupBackLogic\nkey Escape");
-        Deliver(from, "WOOD", 6);
+        DeliverAll(from, "WOOD", 6);
         // Waits until PathId is 0, every zeppelin pocket is empty, and the source dock holds
         // nothing.
         WaitFor(play, () => zeppelin.PathId == 0 && zeppelin.ZPockets.All(p => p.TotalCount == 0) && from.InPocket.TotalCount == 0, 180);
@@ -587,7 +652,8 @@
         var maker = (CraftBuilding)Build(play, "YARN_BALL_MAKER", D.PlayerCell + new Vector3Int(6, 0, 0));
         // a stock at its exit takes the yarn away
         ActiveComponent.Controller.MapController.Build(maker.outputs[0] + new Vector3Int(1, 1, 0), 0, Logic.GetCraftableObject("STOCK"), true);
-        // Each poll delivers four cottons and then checks the quest, for up to 30 polls.
+        // Each poll offers four cottons, of which a full maker refuses the surplus, and then checks
+        // the quest, for up to 31 polls.
         WaitFor(play, () => { Deliver(maker, "COTTON", 4); return quest.IsCompleted(); }, 150);
         // The rewards are copied before collecting, since the quest then leaves D.Quests.
         var rewards = quest.Rewards.ToDictionary(r => r.Key, r => r.Value);
